Adding a room to the spatial index and collecting live candidates from the tree are each written out twice in this class. InsertRoom and UpdateRoom both carry their own copy of the steps that assign a tree id, insert the box and fill the four maps. FindAffectedRoomsByWallBoundary and FindRoomsInRegion both carry their own tree search that filters out tombstoned ids. The copies already differ in indentation and comments, and any change to the tombstone scheme has to be made in both. Each job should live in one place, and every public result should stay exactly as it is.

The class keeps a tree of integer ids next to four dictionaries. Adding a room means taking `_nextId++`, calling `_roomRTree.Insert(bounds, rtreeId)` and then writing `_roomIdMapping`, `_roomReverseMapping`, `_roomLookup` and `_roomBounds`, all guarded by `bounds.IsValid`. InsertRoom holds those lines once. UpdateRoom holds them again, nested one level deeper inside its `room.IsValid` check. The two copies match token for token. Nothing forces them to stay that way, though, and the invariant that the two id maps are inverses of each other depends on both copies writing all four maps.

The query side has the same problem. FindAffectedRoomsByWallBoundary and FindRoomsInRegion each build a `List<Guid>` and pass `_roomRTree.Search` a lambda. That lambda skips ids found in `_removedIds` or missing from `_roomIdMapping`. Only the first copy carries the comment explaining that tombstoned ids still come back from the tree. Removal never deletes a tree entry, so this filter is what makes removal work at all. It should exist once.

I plan two private helpers next to RemoveRoomInternal, which already has the pattern of a private method that assumes the caller holds `_lock`. The first takes a room, computes its bounding box and returns early if the box is invalid. Otherwise it assigns the next id, inserts it and fills the four maps. The second takes a search box, runs the tree search with the tombstone filter, and returns the list of room Guids in the order the callback delivers them. Neither helper takes the lock itself. Every call site is already inside `lock (_lock)`, and locking again would only hide that contract. The doc comments say the caller must hold the lock.

I also considered letting UpdateRoom simply call InsertRoom. That would change behaviour. InsertRoom returns early on an invalid room and leaves the old entry in place, while UpdateRoom deliberately removes the old entry first and only then decides whether to reinsert. That difference is documented in UpdateRoom's own comment, so the validity checks stay where they are. InsertRoom keeps its early return. UpdateRoom keeps its `if (room.IsValid)` block, which now just calls the add helper. Only the shared tail moves into the helper.

The same reasoning rules out folding the geometry test into the search helper. FindRoomsInRegion wants every live candidate. FindAffectedRoomsByWallBoundary wants only those that pass IsRoomAffectedByWallBoundary, and its comment says the exact test runs over the collected list after the search, not inside the callback. So the helper returns ids only. Both callers keep their existing loops that look each id up in `_roomLookup` and decide whether to add the room. I reword that comment slightly so it no longer talks about a callback at the call site.

A worked case for the write path: on a fresh index, inserting room A with a valid box assigns tree id 1 and fills all four maps. Calling UpdateRoom with A again tombstones id 1 through RemoveRoomInternal and then assigns id 2 through the helper. That is the same as today, and `_nextId` ends at 3 in both versions. If the updated A has an invalid bounding box, the helper returns before touching `_nextId`. So A is gone, the counter stays at 2, and that too matches the present lines, where the id is only taken inside the `bounds.IsValid` branch.

A worked case for the query path: after that update the tree still holds ids 1 and 2 under A's boxes. A FindRoomsInRegion call whose box covers both gets both ids from the tree. Id 1 is dropped because it is in `_removedIds`, and id 2 maps to A, so the result is just A, exactly as before. FindAffectedRoomsByWallBoundary inflates its box by 10 and then passes it to the same helper, so its candidate set is unchanged too.

Nothing public changes: no signatures, no return values, no ordering, and no lock scope, so PlanningEngine's calls to Clear, InsertRoom, RemoveRoom and Dispose behave as before. A test should pin down the tombstone sequence. It should insert, update, then query a region covering both boxes and expect exactly one room. It should also check that an update to a room with an invalid box removes it and that a later insert still works. Finally, it should confirm that region and wall-boundary queries never return a room that has been removed.

@@ -90,17 +90,7 @@
                     RemoveRoomInternal(room.Id);
                 }
                 
-                var bounds = room.GetBoundingBox();
-                if (bounds.IsValid)
-                {
-                    int rtreeId = _nextId++;
-                    _roomRTree.Insert(bounds, rtreeId);
-                    
-                    _roomIdMapping[rtreeId] = room.Id;
-                    _roomReverseMapping[room.Id] = rtreeId;
-                    _roomLookup[room.Id] = room;
-                    _roomBounds[room.Id] = bounds;
-                }
+                AddRoomInternal(room);
             }
         }
         
@@ -152,17 +142,7 @@
                 // Insert updated version
                 if (room.IsValid)
                 {
-                    var bounds = room.GetBoundingBox();
-                    if (bounds.IsValid)
-                    {
-                        int rtreeId = _nextId++;
-                        _roomRTree.Insert(bounds, rtreeId);
-                        
-                        _roomIdMapping[rtreeId] = room.Id;
-                        _roomReverseMapping[room.Id] = rtreeId;
-                        _roomLookup[room.Id] = room;
-                        _roomBounds[room.Id] = bounds;
-                    }
+                    AddRoomInternal(room);
                 }
             }
         }
@@ -240,18 +220,9 @@
             
             lock (_lock)
             {
-                var candidateIds = new List<Guid>();
-                // The callback only collects ids. The exact geometry test runs afterwards over the
+                // Only ids are collected first. The exact geometry test runs afterwards over the
                 // collected list.
-                _roomRTree.Search(searchBounds, (sender, args) =>
-                {
-                    int rtreeId = args.Id;
-                    // Tombstoned ids still come back from the tree and are filtered out here.
-                    if (!_removedIds.Contains(rtreeId) && _roomIdMapping.TryGetValue(rtreeId, out Guid roomId))
-                    {
-                        candidateIds.Add(roomId);
-                    }
-                });
+                var candidateIds = CollectLiveRoomIds(searchBounds);
                 
                 // Check actual boundary intersection for candidates
                 foreach (var roomId in candidateIds)
@@ -280,15 +251,7 @@
             
             lock (_lock)
             {
-                var candidateIds = new List<Guid>();
-                _roomRTree.Search(region, (sender, args) =>
-                {
-                    int rtreeId = args.Id;
-                    if (!_removedIds.Contains(rtreeId) && _roomIdMapping.TryGetValue(rtreeId, out Guid roomId))
-                    {
-                        candidateIds.Add(roomId);
-                    }
-                });
+                var candidateIds = CollectLiveRoomIds(region);
                 
                 // No intersection check needed - the R-Tree search already did bounding box intersection
                 foreach (var roomId in candidateIds)
@@ -326,6 +289,44 @@
         #endregion
         
         #region Private Helper Methods
+        
+        /// <summary>
+        /// Indexes a room under a fresh tree id. Rooms whose bounds are invalid are skipped.
+        /// Callers must hold _lock and must have removed any previous entry for the same Id.
+        /// </summary>
+        private void AddRoomInternal(Room room)
+        {
+            var bounds = room.GetBoundingBox();
+            if (!bounds.IsValid)
+                return;
+            
+            int rtreeId = _nextId++;
+            _roomRTree.Insert(bounds, rtreeId);
+            
+            _roomIdMapping[rtreeId] = room.Id;
+            _roomReverseMapping[room.Id] = rtreeId;
+            _roomLookup[room.Id] = room;
+            _roomBounds[room.Id] = bounds;
+        }
+        
+        /// <summary>
+        /// Returns the ids of live rooms whose indexed box meets the given box, in the order the
+        /// tree reports them. Callers must hold _lock.
+        /// </summary>
+        private List<Guid> CollectLiveRoomIds(BoundingBox searchBounds)
+        {
+            var roomIds = new List<Guid>();
+            _roomRTree.Search(searchBounds, (sender, args) =>
+            {
+                int rtreeId = args.Id;
+                // Tombstoned ids still come back from the tree and are filtered out here.
+                if (!_removedIds.Contains(rtreeId) && _roomIdMapping.TryGetValue(rtreeId, out Guid roomId))
+                {
+                    roomIds.Add(roomId);
+                }
+            });
+            return roomIds;
+        }
         
         private bool RemoveRoomInternal(Guid roomId)
         {
